A part filter can be tied to the start of a value with "^", but not to its end, so a filter meant for "Web" cannot avoid also taking "Web Brace". Let a trailing "$" tie a filter to the end of the value, and "^Web$" accept only "Web". This keeps unwanted parts out of totals. Filters without a trailing "$" must behave as they do today, and the anchors should be documented.

MatchFilter knows three tests today. A lone "^" accepts null or empty values, a leading "^" checks the start of the value, and whatever is left goes to value.Contains(filter). Nothing looks at the end of the value. That leaves a config author with no way to say "exactly this": "Web" is found inside "Web Brace", and "^Web" accepts it too because that value starts with "Web". The purchase order code passes a config along with the summary, so a loose match probably ends up as extra weight and length in a category.

A trailing "$" is the natural counterpart to the "^" already in use, and the two together give an exact match without a third symbol. I considered a separate exact-match marker, but that would be one more thing to learn and still would not cover suffixes. Switching the whole method to regular expressions would be worse, because characters such as "." or "(" in existing filters would suddenly take on a meaning. The new test sits between the prefix test and the substring test and only ever returns true. Anything it does not accept goes on to Contains with the full filter, just as a failed "^" does now.

Take the filter "^Web$". Under the present lines the prefix test asks whether the value starts with "Web$", and Contains looks for the literal "^Web$", so both "Web" and "Web Brace" give false. With the new lines "Web" gives true, since the stripped text equals the value, and "Web Brace" stays false. Likewise "Web$" against "Flange Web" is false now, because there is no "$" in the value, and becomes true.

The awkward inputs are the bare ones. If "$" were treated as a suffix test on empty text, it would accept every value, so the new test only applies when some text remains after the anchors are stripped. "$" and "^$" therefore keep their current meaning. A value that really contains a dollar sign still matches through Contains. The one thing a caller can notice is that a filter already ending in "$" may now accept more values, or, behind a "!", deny more. I compare the suffix ordinally, which agrees with how Contains compares and keeps the result independent of the machine's culture.

The comment above the "^" check says everything else is a substring test, which stops being true, so it has to be reworded. The summary on MatchAny never mentions anchors at all, and that is where a config author would look, so I describe both there, including that they follow the "!". Tests can go through MatchAny: "Web$", "^Web$" and "!^Web$" against "Web", "Web Brace" and "Flange Web", plus a bare "$" against a value without one, which must stay false. It still has to be checked that part values arrive without trailing spaces, because a padded value would fail the end test.

@@ -189,6 +189,10 @@
     /// 1) string literal, such as "IFlg"; 
     /// 2) alternatively listed like "IFlg,Web"; or 
     /// 3) with prefix of "!" to deny matches, "!IFlg".
+    /// The text of a filter is found anywhere in the value unless it is anchored: "^IFlg" matches
+    /// values that start with it, "IFlg$" matches values that end with it, and "^IFlg$" matches
+    /// only that exact value. A lone "^" matches an empty value. Anchors follow the "!", as in
+    /// "!^IFlg$".
     /// </summary>
     public static bool MatchAny(string value, string[]? filters)
     {
@@ -209,18 +213,30 @@
 
     private static bool MatchFilter(string value, string filter)
     {
-        // A lone "^" matches only null or empty values; "^X" is a prefix test, and anything else
-        // is a substring test.
+        // A lone "^" matches only null or empty values; "^X" is a prefix test, "X$" is a suffix
+        // test, "^X$" is an exact test, and anything else is a substring test.
         if (filter == "^") // empty string
         {
             return string.IsNullOrEmpty(value);
         }
-        // A "^" prefix that fails still falls through to the substring test on the full filter,
-        // "^" included.
+        // An anchored test that fails still falls through to the substring test on the full
+        // filter, "^" and "$" included.
         if (filter.StartsWith("^") && value.StartsWith(filter.TrimStart('^')))
         {
             return true;
         }
+        if (filter.EndsWith("$"))
+        {
+            var text = filter.Substring(0, filter.Length - 1);
+            var isExact = text.StartsWith("^");
+            text = text.TrimStart('^');
+            // A bare "$" or "^$" has no text to anchor, and must not match every value.
+            if (text.Length > 0
+                && (isExact ? value == text : value.EndsWith(text, StringComparison.Ordinal)))
+            {
+                return true;
+            }
+        }
         if (value.Contains(filter))
         {
             return true;
